The options header always reserves a 32-pixel picture slot to the left of the title, even when the hosting page never assigns an image. Several options pages create the header without setting an image, so their title starts after an empty square. Such pages should be able to have the slot disappear while no image is set, so the title sits right after the small left spacer. Pages that do show an icon, and pages that rely on today's fixed layout, must look exactly as they do now unless they opt in.

The header is built from a panel that holds three docked children. `panLeftSpace` is 10 pixels wide and docked left. `pictInfoTop` is 32 by 32 and also docked left. `lblInfoTextTop` fills whatever remains. The `Image` property only forwards to `pictInfoTop.Image`. Nothing ever hides the picture box, so its 32 pixels take part in the dock layout whether or not an image is present. With no image, the title label starts at x 42 in a 290-wide panel and gets 248 pixels, leaving a blank square before the text.

Some option pages construct the header and set only `Text` or `Description`, never `Image`. For them the gap is pure wasted indentation. Other pages load an icon from their resources through the `Image` property, and the fixed slot is exactly what they want. So the behaviour must stay the default, and collapsing the slot has to be something a page asks for.

I plan to add a public boolean property, `CollapseEmptyImage`, in the Appearance category, defaulting to false. A private helper decides the picture box's visibility: it is visible unless the flag is on and `pictInfoTop.Image` is null. Both the flag's setter and the `Image` setter call the helper, so the result is right whichever order a designer file assigns them in. WinForms leaves invisible controls out of dock layout, so hiding `pictInfoTop` is enough. The fill-docked title moves up against the spacer without touching any sizes or locations. I also mark the property `DefaultValue(false)`, so the designer serializes it only on pages that turn it on. Every existing designer file then stays valid and unchanged.

I prefer a flag over collapsing automatically whenever the image is null. Automatic collapsing would silently move the title of every page that never sets an image, and a caller that currently gets the title at x 42 would get it at x 10. That is a visible change nobody asked for. I also prefer it over making the caller reach for the picture box, which is private and should stay so. Resizing the picture box to zero width was another option, but it would fight the designer-set 32 by 32 size. Toggling `Visible` leaves the designed layout intact for when an image arrives later.

Some edge cases need to hold. If a page enables the flag and later assigns an image, the `Image` setter re-evaluates and the slot reappears at its 32-pixel width. Assigning null again collapses it once more. If the flag is switched off while no image is set, the picture box becomes visible again, which restores today's empty slot. The flag setter returns early when the value does not change, to avoid needless layout passes. `InitializeComponent` never touches `Visible` on the picture box, so before any property is set it starts visible, which matches the false default.

Two examples show the difference. A header with no image and the flag left at false lays out as it does now: spacer 0 to 10, picture box 10 to 42, title from 42 with width 248. The same header with the flag set to true hides the picture box, and the title fills from x 10 with width 280. A header whose image comes from resources lays out identically with the flag on or off, because the image is non-null and the slot stays visible.

The class summary describes the layout as a spacer and a picture docked left with the title filling the rest. That remains true by default, but I will add a sentence saying the picture slot can collapse when no image is set, so the comment does not mislead. The `Text` and `Description` properties, the constructor's placeholder captions and the description label at y 41 need no change.

A test should construct the header, set the flag, and check that the picture box is hidden while `Image` is null. It should then assign an image and check that the slot is visible again. A second case should confirm that with the default flag value the picture box stays visible with no image, which pins down the unchanged layout the existing pages depend on.

@@ -5,7 +5,8 @@
 namespace Visual_Text_Converter {
     /// <summary>
     /// Header strip for the options pages: a 10-pixel spacer and a 32-pixel picture dock left, the
-    /// title label fills the rest, and the description label sits below at y 41.
+    /// title label fills the rest, and the description label sits below at y 41. When
+    /// CollapseEmptyImage is set, the picture slot is hidden while no image is assigned.
     /// </summary>
     public class OptionsHeader : UserControl {
         private IContainer components;
@@ -14,6 +15,7 @@
         private PictureBox pictInfoTop;
         private Panel panLeftSpace;
         private Label lblInfoTopDesc;
+        private bool collapseEmptyImage;
 
         [Category("Appearance"), Bindable(true), Localizable(true), RefreshProperties(RefreshProperties.All)]
         public Image Image {
@@ -22,6 +24,25 @@
             }
             set {
                 this.pictInfoTop.Image = value;
+                this.UpdateImageSlot();
+            }
+        }
+
+        /// <summary>
+        /// When true, the 32-pixel picture slot is hidden while no image is set, so the title starts
+        /// right after the left spacer instead of after an empty square. Defaults to false.
+        /// </summary>
+        [Category("Appearance"), Browsable(true), DefaultValue(false)]
+        public bool CollapseEmptyImage {
+            get {
+                return this.collapseEmptyImage;
+            }
+            set {
+                if (this.collapseEmptyImage == value) {
+                    return;
+                }
+                this.collapseEmptyImage = value;
+                this.UpdateImageSlot();
             }
         }
 
@@ -50,6 +71,11 @@
             // Placeholder captions for the designer; hosts overwrite them after construction.
             this.lblInfoTextTop.Text = "Text";
             this.lblInfoTopDesc.Text = "Description";
+        }
+
+        private void UpdateImageSlot() {
+            // Invisible controls take no part in dock layout, so the title fills the freed space.
+            this.pictInfoTop.Visible = !this.collapseEmptyImage || this.pictInfoTop.Image != null;
         }
 
         protected override void Dispose(bool disposing) {
